Loading saved match history is slower and more allocation-heavy than it should be. Every scenario record rebuilt from a deserialized dictionary builds and lowercases type-name strings just to tell doubles from ints. It also copies the powerup array into a temporary list, fills a second list, and runs each powerup name through reflection-based enum parsing. A long history multiplies this work, which shows up as load hitches and garbage on mobile. Rebuilding a record should do only the work it needs. Results and failure behaviour must not change, including which malformed inputs throw.

The object constructor runs once for every scenario and every mulligan in a stored match: the match record loader calls `new ScenarioScoreRecord(obj)` inside its loops. A player with a long history therefore pays its cost many times over during load, often on a mobile device where every short-lived allocation feeds the garbage collector. So this constructor is the path worth tightening, not the per-kick scoring code.

Today each ball coordinate is read with `o.GetType().ToString().ToLower().Contains("double")`. That is a reflection call, then a fresh type-name string, then a second lowercased copy, then a substring search, all to answer whether a boxed value is a double. It happens twice per record. A type test with `is double` gives the same answer with no allocation at all. The boxed type is exactly `System.Double` whenever the name contains "double", so the branch taken never changes.

I move this into a small static helper, `ReadCoordinate`, and call it for X and Y. The `object o` local is still needed for the gesture lookup further down, so I declare it on its own just before `gestureResult = null;`. The dictionary is still read in the same order: multiplier, then X, then Y.

The failure behaviour has to stay as it is. In the current lines a null coordinate throws a NullReferenceException from `o.GetType()`. In the helper, `null is double` is false, so control reaches `(int)o`, and unboxing null also throws a NullReferenceException. A boxed float or long fails the `(int)` unboxing with an InvalidCastException in both versions. Whole numbers still arrive as boxed int and are widened to float as before.

Take a stored X of 1.25 that JsonFx hands back as a double. Today that costs a type lookup, the string "System.Double", its lowercase copy "system.double", and a Contains call, and the result is 1.25f. With the helper it is one type test and the same 1.25f. A stored Y of 0 arrives as an int. The old path still builds both strings before concluding "not double" and unboxing 0. The new path does one failed type test and the same unboxing.

The powerup block is the heavier part. It wraps the array, or a newly allocated `new object[0]`, in a `List<object>`, which copies it. It then grows a `List<PowerupType>`, calls `ToArray` for a third buffer, and clears both lists, which is pointless since they go out of scope anyway. Each name goes through `System.Enum.Parse`, which in the Mono runtime Unity ships is reflection-heavy and allocates internally on every call. I replace this with a direct loop that writes into a `PowerupType[]` sized exactly to the stored array. A null or empty stored array gets a shared, static, zero-length array instead of three throwaway objects.

Sharing one empty array is safe because a zero-length array cannot be written to. Callers that iterate `scenario.powerupsUsed` still see no elements. The old code also produced an empty array in this case, so only the identity of that empty array differs, and nothing in the program should compare array references.

For the names themselves I add a name-to-value table for `PowerupType`, built lazily on first use from `System.Enum.GetNames`. Each entry's value comes from `System.Enum.Parse` on that exact name, so the table cannot drift from the enum's own mapping, even if two members share a value. The table is built into a local dictionary and published only when complete, so a half-filled table is never visible. Load happens on Unity's main thread anyway.

I keep a fallback instead of relying on the table alone. `Enum.Parse` accepts more than exact member names: it trims surrounding whitespace, takes numeric strings, and takes comma-separated flag lists. A `Dictionary` with the default comparer matches only exact, case-sensitive names, which agrees with `Enum.Parse` for exact names, since the overload used here is case-sensitive too. Any name the table does not hold therefore goes to `Enum.Parse` unchanged. Odd inputs parse to the same value or throw the same ArgumentException, and the common case, a name the game itself wrote, never reaches reflection.

Null elements need care. A null element passes `(string)po`, and `Enum.Parse` then throws an ArgumentNullException. `Dictionary.TryGetValue(null, …)` would also throw ArgumentNullException, but for a different parameter. So the helper checks `name != null` before the lookup and lets null fall through to `Enum.Parse`, which throws exactly as it does now. A non-string element still fails at the `(string)` cast with InvalidCastException, just as today.

I considered caching `Enum.GetValues` and searching it linearly, or caching a single `Enum.Parse` result per record. A linear search is fine for a small enum, but it does not express the name mapping and would need its own name comparison. The dictionary is just as cheap and mirrors what `Enum.Parse` does for exact names. I also weighed the wider idea of pre-sizing or reusing lists across records. That would add shared mutable state for no gain over allocating the right-sized final array once.

The doc comment on the object constructor currently says the type name is checked and that powerup names go through Enum.Parse. Both become false, so I reword it: the boxed type is tested, names are looked up in a table built once, and only names the table lacks reach Enum.Parse. The file header says only that the constructor rebuilds a record from a dictionary, which stays true. Nothing public changes. The three new helpers and the two static fields are private, and they are static, so the JSON serializer, which works from instance members, has nothing new to write.

One ordering detail: `powerupsUsed` is now assigned before the names are parsed instead of after. If a name fails, the constructor throws and no object escapes, so the earlier assignment is never observed.

A test should pin several cases. Coordinates given as double and as int must both come back as the same floats as today, and a null or boxed-float coordinate must still throw its current exception type. A null `powerupsUsed`, an empty array, and an array of valid names must give an empty array, an empty array, and the right enum values in order. A padded or numeric name must give the same result as `Enum.Parse`, a misspelt name must still throw ArgumentException, and a null element must still throw ArgumentNullException. Finally, two records loaded one after the other must agree, to cover the lazily built table on its second use.

@@ -23,6 +23,18 @@
     public const int _MidGoalScore = 90;
     [JsonFx.Json.JsonIgnore]
     public const int _OuterGoalScore = 150;
+	
+	/// <summary>
+	/// Exact PowerupType names mapped to their values, built on first use by the object
+	/// constructor so stored powerup names rarely need Enum.Parse. Names not in the table,
+	/// such as padded or numeric text, still go through Enum.Parse.
+	/// </summary>
+	private static Dictionary<string, PowerupType> sPowerupLookup;
+	
+	/// <summary>
+	/// Shared result for records stored without powerups; a zero-length array cannot be modified.
+	/// </summary>
+	private static readonly PowerupType[] sNoPowerups = new PowerupType[0];
 			
 	[JsonFx.Json.JsonIgnore]
 	public Vector2 relBallPosition {
@@ -184,25 +196,19 @@
 	}
 	
 	/// <summary>
-	/// Numbers may arrive as double or int, so the type name is checked before casting. A null
+	/// Numbers may arrive as double or int, so the boxed type is tested before unboxing. A null
 	/// gestureResult stays null, and a null powerupsUsed array becomes empty. Powerup names are
-	/// parsed with Enum.Parse.
+	/// looked up in a table of PowerupType names built once; only names missing from it go
+	/// through Enum.Parse, so unusual or invalid names behave as Enum.Parse decides.
 	/// </summary>
 	public ScenarioScoreRecord(object obj) {
 		Dictionary<string, object> dic = (Dictionary<string, object>)obj;
 		// Goes through the clamping setter, so a stored value below 1 comes back as 1.
 		ScenarioMultiplier = System.Convert.ToSingle(dic["ScenarioMultiplier"]);
-		object o = dic["relBallPositionX"];
-		if (o.GetType ().ToString().ToLower ().Contains ("double"))
-			relBallPositionX = (float)(double)(o);
-		else
-			relBallPositionX = (int)(o);
-		
-		o = dic["relBallPositionY"];
-		if (o.GetType ().ToString().ToLower ().Contains ("double"))
-			relBallPositionY = (float)(double)(o);
-		else
-			relBallPositionY = (int)(o);
+		relBallPositionX = ReadCoordinate(dic["relBallPositionX"]);
+		relBallPositionY = ReadCoordinate(dic["relBallPositionY"]);
+		
+		object o;
 		
 		gestureResult = null;
 		o = dic["gestureResult"];
@@ -211,21 +217,67 @@
 			gestureResult = new GestureResult(o);
 		}
 		
-		List<object> powerupsUsedObj = new List<object>((object[])dic["powerupsUsed"] ?? new object[0]);
-		List<PowerupType> powerupsUsedList = new List<PowerupType>();
-		
-		foreach (object po in powerupsUsedObj)
-		{
-			powerupsUsedList.Add((PowerupType)System.Enum.Parse(typeof(PowerupType),(string)po));	
-		}
-		powerupsUsedObj.Clear();
-		powerupsUsed = powerupsUsedList.ToArray();
-		powerupsUsedList.Clear();
+		object[] powerupsUsedObj = (object[])dic["powerupsUsed"];
+		if (powerupsUsedObj == null || powerupsUsedObj.Length == 0)
+		{
+			powerupsUsed = sNoPowerups;
+		}
+		else
+		{
+			powerupsUsed = new PowerupType[powerupsUsedObj.Length];
+			for (int i = 0; i < powerupsUsedObj.Length; ++i)
+			{
+				powerupsUsed[i] = ParsePowerup((string)powerupsUsedObj[i]);
+			}
+		}
 		
 		score = (int)dic["score"];
 		
 		miss = (bool)dic["miss"];		
 		scenarioID = (int)dic["scenarioID"];
+	}
+	
+	/// <summary>
+	/// Unboxes a stored ball coordinate. JSON numbers with a fraction arrive as double and whole
+	/// numbers as int; any other value, including null, fails the int unboxing.
+	/// </summary>
+	private static float ReadCoordinate(object o)
+	{
+		if (o is double)
+		{
+			return (float)(double)o;
+		}
+		return (int)o;
+	}
+	
+	/// <summary>
+	/// Resolves a stored powerup name. Exact names come from the lookup table; anything else,
+	/// including null, is handed to Enum.Parse so it parses or throws the same way as there.
+	/// </summary>
+	private static PowerupType ParsePowerup(string name)
+	{
+		if (sPowerupLookup == null)
+		{
+			BuildPowerupLookup();
+		}
+		
+		PowerupType value;
+		if (name != null && sPowerupLookup.TryGetValue(name, out value))
+		{
+			return value;
+		}
+		return (PowerupType)System.Enum.Parse(typeof(PowerupType), name);
+	}
+	
+	private static void BuildPowerupLookup()
+	{
+		string[] names = System.Enum.GetNames(typeof(PowerupType));
+		Dictionary<string, PowerupType> lookup = new Dictionary<string, PowerupType>(names.Length);
+		for (int i = 0; i < names.Length; ++i)
+		{
+			lookup[names[i]] = (PowerupType)System.Enum.Parse(typeof(PowerupType), names[i]);
+		}
+		sPowerupLookup = lookup;
 	}
 	
 	public string ToJson(bool debug = false) {
